The picture tests only ever look at a stored picture through the one object used to save it. Pictures are kept per object kind and preview type, so every object of the same kind and type should show the same picture, also across storeys, and nothing checks that. After a replacement only the loaded size is compared, so wrong content of the right length would pass. Please cover objects that share a preview type, including replacement and picture generation, and compare loaded content everywhere a picture is loaded successfully. The existing checks must stay as strict as they are.

The header describes two ways to address a picture: through an object, or through an object kind together with a preview-type text. That means a picture belongs to the type and not to the single object, and the replacement test relies on it, since saving for the wall and saving for the type both return the same picture id. What follows for users is that two objects of one kind with equal preview types show one picture. No check in these lines involves a second object of the same kind and preview type, so that consequence is assumed and never pinned down.

The gap matters because an implementation could satisfy the present checks while tying the picture to the object in some path. In the first test the window that saves is also the window that loads, and in the replacement test the same wall does both. If loading for another object of the type went wrong, both would still pass.

There is a second, smaller weakness in the same area. The first test compares the loaded file byte by byte with the source, but the replacement test only compares the number that LoadPicture returns. After saving the 100-byte picture it expects 100, and after saving the 300-byte one it expects 300. A load that returned 300 but wrote the old bytes, or wrote nothing, would be accepted. For a claim about sharing, size alone is weak evidence, because I want to know that the second object gets this very picture.

So I want one way of checking a stored picture, used wherever a load is expected to succeed. It takes the source file, reads its bytes, expects LoadPicture to return their count and then compares the written file with them. For the first test this gives the same strictness as today: the source has 5000 bytes, so the expected return value is still 5000 and the content comparison is still made. The explanation of what LoadPicture returns moves along with the check. For the replacement test it adds the comparison that is missing.

The check could create its own target file, which would make each call shorter. I prefer to let the caller pass it. The replacement test loads twice into the same file, so the second load meets a file that already holds 100 bytes, and I do not want to lose that situation silently. On the other hand, checking a second wall against the same target right after the first would prove little, because the right bytes would already be there. The second wall therefore gets a fresh temporary file.

In the replacement test a second wall with the same preview type joins after the picture has been stored. With the present lines, saving the 300-byte picture for the type leads to one expectation, that the first wall's load returns 300. With the new ones the first wall must return 300 and match the source bytes, and the second wall, for which nothing was ever saved directly, must do the same. The id expectations stay exactly as they are.

The main addition is a test of its own for sharing across storeys. Two windows get the same unique preview type in two separate storeys, and a third window in the second storey gets a type of its own. A 400-byte picture is saved for the first window. The second must then report a picture and load those 400 bytes, while the third must report none. Saving a 700-byte picture through the second window must return the same id, and the first window must then load the 700 bytes. This covers the direction the replacement test does not, where one object replaces what another one saved.

Picture generation belongs in the same test, because offering an object whose type already has a picture would be wasted work. In the second storey only the third window may be offered, so the call has to return 1 and the id list has to hold just that window. I use fresh lists for this call. Whether the call empties lists that already contain entries is a separate question, and I do not want this test to depend on it.

I deliberately leave out how many objects are offered when two of them share a type that has no picture yet. Offering both or only one representative would each be reasonable, and nothing in these lines settles it. Likewise I do not test the same type text under two different kinds. The separate kind argument suggests that they are kept apart, but that still has to be checked before a test fixes it.

Within the pictures of a shared type I save the smaller one first and the larger one second, as the replacement test does with the two it loads. Whether a short picture shortens a longer target file is not what this work is about, and it would blur the reason for a failure. The header also needs a sentence saying that objects of one kind with the same preview type share a picture, since it serves as the summary of what the tests establish. AcDatabasePreview probably satisfies all of this already, given the shared picture id; if it does not, a failing check here points to a real fault.

@@ -1,7 +1,8 @@
 /*
  * Tests stored preview pictures through AcDatabasePreview, using objects registered by
  * AcDatabaseCalc. A picture is saved from a file and loaded back into a file, either for an object
- * or for an object kind together with a preview-type text. Objects whose preview type has no
+ * or for an object kind together with a preview-type text. Objects of one kind with the same
+ * preview type share one picture, also across storeys. Objects whose preview type has no
  * picture yet are offered for picture generation; children, objects of other kinds and objects
  * with an empty preview type are not. Preview types get unique names so that no picture already
  * stored under the same type affects the tests.
@@ -44,10 +45,7 @@
 
             Assert.True(pictureId > 0);
             Assert.True(preview.ObjectHasPicture(windowId, Window));
-            // LoadPicture writes the stored picture into the given file and returns its size in
-            // bytes, here 5000, and the byte comparison below shows the content is unchanged.
-            Assert.Equal(5000, preview.LoadPicture(windowId, Window, loaded));
-            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(loaded));
+            AssertStoredPicture(preview, windowId, Window, picture, loaded);
             // Once the window's preview type has a picture, the window is no longer offered for
             // generation.
             Assert.Equal(0, preview.GetObjectsForPictureGeneration(storeyId, ref keys, ref ids));
@@ -73,13 +71,45 @@
             Assert.True(preview.GetPreviewType(wallId, Wall, out type) > 0);
             Assert.Equal(previewType, type);
             Assert.True(preview.ObjectHasPicture(wallId, Wall));
+            int secondId = calc.AddObject("W2", 1, 0, Wall, 0, previewType, "Wand 2", storeyId, 0);
+            string small = PictureFile(100), large = PictureFile(300);
             // Saving for the object replaces the picture of its preview type under the same id,
             // and saving again for the type replaces it once more. Each replacement is shown by
-            // the loaded size changing from 100 to 300.
-            Assert.Equal(pictureId, preview.SavePicture(wallId, Wall, PictureFile(100)));
-            Assert.Equal(100, preview.LoadPicture(wallId, Wall, loaded));
-            Assert.Equal(pictureId, preview.SavePicture(Wall, previewType, PictureFile(300)));
-            Assert.Equal(300, preview.LoadPicture(wallId, Wall, loaded));
+            // the loaded size and content, the last one also through the second wall of the type.
+            Assert.Equal(pictureId, preview.SavePicture(wallId, Wall, small));
+            AssertStoredPicture(preview, wallId, Wall, small, loaded);
+            Assert.Equal(pictureId, preview.SavePicture(Wall, previewType, large));
+            AssertStoredPicture(preview, wallId, Wall, large, loaded);
+            AssertStoredPicture(preview, secondId, Wall, large, Path.GetTempFileName());
+        }
+
+        [Fact]
+        public void ObjectsOfOnePreviewTypeShareItsPictureAcrossStoreys()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+            AcDatabasePreview preview = new AcDatabasePreview();
+            int storeyId = NewStorey(calc), otherStoreyId = NewStorey(calc);
+            string previewType = TestDatabase.UniqueName("Fenster 90/120");
+            int firstId = calc.AddObject("F1", 1, 0, Window, 0, previewType, "Fenster 1", storeyId, 0);
+            int secondId = calc.AddObject("F1", 1, 0, Window, 0, previewType, "Fenster 1", otherStoreyId, 0);
+            int ownTypeId = calc.AddObject("F2", 1, 0, Window, 0, TestDatabase.UniqueName("Fenster 60/60"), "Fenster 2", otherStoreyId, 0);
+            string picture = PictureFile(400), replacement = PictureFile(700);
+            List<string> keys = new List<string>();
+            List<int> ids = new List<int>();
+
+            int pictureId = preview.SavePicture(firstId, Window, picture);
+
+            Assert.True(pictureId > 0);
+            Assert.True(preview.ObjectHasPicture(secondId, Window));
+            AssertStoredPicture(preview, secondId, Window, picture, Path.GetTempFileName());
+            // The window with a preview type of its own gets no picture from the others, so it is
+            // the only one in its storey still offered for generation.
+            Assert.False(preview.ObjectHasPicture(ownTypeId, Window));
+            Assert.Equal(1, preview.GetObjectsForPictureGeneration(otherStoreyId, ref keys, ref ids));
+            Assert.Equal(new List<int> { ownTypeId }, ids);
+            // A replacement saved through the second window is what the first one loads.
+            Assert.Equal(pictureId, preview.SavePicture(secondId, Window, replacement));
+            AssertStoredPicture(preview, firstId, Window, replacement, Path.GetTempFileName());
         }
 
         [Fact]
@@ -114,6 +144,15 @@
             return calc.CheckStoreyInDb(calc.CheckBuildingInDb(projectId, variantId, "Haus", "", 0), "EG");
         }
 
+        private static void AssertStoredPicture(AcDatabasePreview preview, int objectId, int kind, string picture, string loaded)
+        {
+            byte[] expected = File.ReadAllBytes(picture);
+            // LoadPicture writes the stored picture into the given file and returns its size in
+            // bytes, and the byte comparison shows the content is unchanged.
+            Assert.Equal(expected.Length, preview.LoadPicture(objectId, kind, loaded));
+            Assert.Equal(expected, File.ReadAllBytes(loaded));
+        }
+
         private static string PictureFile(int size)
         {
             string path = Path.GetTempFileName();
